A screen that strengthens a skill cannot ask SkillData what an experience gain would do before it is applied. GetLevel accepts an experience total but answers for the stored one, and the progress within a level, the experience to the next level, and the normal and event effect values exist only for the current state. Let callers learn the total a gain would leave, the level and gauge values for any total, and both effect values for any level, without altering the skill. Existing properties and AddExp must keep giving the results they give today.

The clearest sign of the gap is GetLevel. It is public and takes an int named exp, yet it hands this.exp to Master.GetLevelFromExp. The parameter hides the field, so the qualified name picks the stored value and the argument is dropped. Any caller asking about another total gets the current level back, with nothing to suggest that the question was ignored.

Nobody notices this through Level, because Level calls GetLevel(exp) with the field itself, so the argument and the stored value are the same number there. The mistake only shows for a total that differs from the stored one, which is exactly what a preview needs. Making GetLevel use its argument leaves Level alone and gives the rest of the feature something to stand on.

The gauge values have the same limit in a different form. ExpNow subtracts Master.GetExpFromLevel for the current Level from exp, and ExpNext reads NextExp from the experience record of the current Level. Both are properties, so neither can be asked about any other total. SkillUtility feeds exactly this pair into an experience gauge, so a gauge that shows the state after a gain would want the same pair for a total of its choosing.

Effect values are fixed to the present as well. EffectValue passes Level to getEffectValueFromLevel, and EventEffectValue multiplies EffectValue by EventMag. The calculation already takes a level, but the public surface always supplies the current one. A caller who wants to show the strength at the next level, or at LevelMax, would have to repeat the calculation from master data outside this struct, and the two could drift apart.

One alternative is to copy the skill, call AddExp on the copy and read its properties. BattleResultExpPanel already makes copies with SkillData.Clone, so the route is familiar, and for a plain gain it would work. It does not answer what the effect is at a chosen level, though, because the caller would first have to find an experience total that reaches it. It also leaves GetLevel silently ignoring its argument, which is the part most likely to mislead someone.

I therefore prefer methods that take the hypothetical value directly, with the existing properties calling them with the stored one. GetExpNow and GetExpNext take a total, because progress inside a level depends on it. GetEffectValue and GetEventEffectValue take a level, because the effect calculation depends only on that. Each formula is then written once, and the current state is simply the case where the argument is the skill's own value.

The remaining piece is the total itself. Adding the gain to Exp in the caller is not enough, since AddExp only accepts a positive value and only while IsLevelMax is false. A preview that skips those rules would promise progress to a skill that is already full. GetExpAfterGain holds that decision and returns either exp + value or the stored exp, without writing to exp or changed.

AddExp should use the same method, otherwise the rule lives in two places. It can take the returned total and proceed only when that total differs from exp. This is equivalent to the present condition: a refused gain returns exp itself, and adding a positive int never produces the same int, even if the sum wraps. So the body runs for the same inputs as now, exp ends at the same number, and changed is still set only when experience was really taken.

For a worked case, take a skill holding 150 experience, and assume a table in which its current level starts at 100, the next starts at 300 and the cap lies further on. Today ExpNow is 150 minus 100, which is 50, and it stays 50. GetLevel(400) today looks up 150 and returns the current level. With the argument respected it looks up 400 and returns the following level, while Level still looks up 150.

Continuing with the same skill, GetExpAfterGain(250) gives 400 and GetExpNow(400) gives 400 minus 300, which is 100. Exp still reads 150 after both calls. If AddExp(250, false) follows, Exp becomes 400 and ExpNow becomes 100, matching the preview. GetExpAfterGain(0) and GetExpAfterGain(-5) both return 150, just as AddExp ignores those amounts today.

A skill without a master record needs no new handling. GetLevel returns 0, and so do the gauge methods, whatever total they receive; the effect methods return 0.0f for any level. These are the defaults the properties give now. IsLevelMax compares Level with LevelMax, and for such a skill both are probably 0, so it counts as full and GetExpAfterGain hands back the stored total.

I do not clamp anything. AddExp stores the full sum today even when it runs past the cap, and the preview has to say the same or the two would disagree. GetLevelFromExp receives LevelMax, so the level probably stops there, but how Master treats totals below zero still has to be checked. GetEffectValue likewise accepts the level as given, so callers should pass something GetLevel returned, or LevelMax; I say so in its comment.

The one visible difference for existing code is GetLevel when the argument is not the stored experience. I consider that the purpose of the parameter, but any caller elsewhere that passes a placeholder such as 0 would notice, so call sites deserve a quick search. Everything else is additive: the property names and types stay, and AddExp keeps its signature, so the battle code reading EffectValue and EventEffectValue has nothing to adapt.

A test should pin down three things. For several totals, GetLevel must follow its argument while Level, Exp and IsChanged stay put. For a gain below the cap, a gain that crosses it, a zero gain and a skill already full, GetExpAfterGain must equal Exp after AddExp with the same amount. Finally, each property must equal its method called with the stored experience or the current Level, including for SkillData.None, where the results are all zero.

@@ -119,15 +119,31 @@
 	public int Exp { get { return exp; } }
 
 	/// <summary>
+	/// Total experience the skill would hold after AddExp with the same amount, without changing
+	/// anything. A gain AddExp would refuse returns the stored total. The result can be passed to
+	/// GetLevel, GetExpNow and GetExpNext to preview the gain.
+	/// </summary>
+	public int GetExpAfterGain(int value)
+	{
+		if (value > 0 && !IsLevelMax)
+			return exp + value;
+
+		return exp;
+	}
+
+	/// <summary>
 	/// Adds only positive amounts and only while below the level cap, so an empty skill, whose
 	/// Level and LevelMax are both 0, never gains anything. Exp is not clamped, so one large gain
 	/// can run past the cap.
 	/// </summary>
 	public void AddExp(int value, bool isPC)
 	{
-		if (value > 0 && !IsLevelMax)
-		{
-			exp += value;
+		// A refused gain comes back as the stored total, so a difference means it was accepted.
+		int newExp = GetExpAfterGain(value);
+
+		if (newExp != exp)
+		{
+			exp = newExp;
 			changed = true;
 
 			// Since gains stop once the cap is reached, the achievement is reported from the call
@@ -138,34 +154,39 @@
 	}
 
 	//現在の経験値
-	public int ExpNow
-	{
-		get
-		{
-			// Experience into the current level: if Master.GetExpFromLevel gives 100 for the
-			// current level and exp is 150, this returns 50.
-			if (skill != null)
-				return exp - Master.GetExpFromLevel(skill.ExpId, Level);
-			return 0;
-		}
+	public int ExpNow { get { return GetExpNow(exp); } }
+
+	/// <summary>
+	/// ExpNow for the given total experience instead of the stored one.
+	/// </summary>
+	public int GetExpNow(int exp)
+	{
+		// Experience into the level the total reaches: if Master.GetExpFromLevel gives 100 for
+		// that level and exp is 150, this returns 50.
+		if (skill != null)
+			return exp - Master.GetExpFromLevel(skill.ExpId, GetLevel(exp));
+
+		return 0;
 	}
 
 	//次のレベルまでの経験値
-	public int ExpNext
-	{
-		get
-		{
-			if (skill != null)
-			{
-				// Returns 0 when there is no skill record or no experience record for the current
-				// level.
-				MasterExp record = Master.GetExpRecord(skill.ExpId, Level);
-
-				if (record != null)
-					return record.NextExp;
-			}
-			return 0;
-		}
+	public int ExpNext { get { return GetExpNext(exp); } }
+
+	/// <summary>
+	/// ExpNext for the given total experience instead of the stored one.
+	/// </summary>
+	public int GetExpNext(int exp)
+	{
+		if (skill != null)
+		{
+			// Returns 0 when there is no skill record or no experience record for the level the
+			// total reaches.
+			MasterExp record = Master.GetExpRecord(skill.ExpId, GetLevel(exp));
+
+			if (record != null)
+				return record.NextExp;
+		}
+		return 0;
 	}
 
 	//レベルが最大かどうか
@@ -267,9 +288,9 @@
 
 	public int GetLevel(int exp)
 	{
-		// Looks the level up in the skill's experience table from the stored exp, passing LevelMax
-		// along; 0 without a record.
-		return (skill != null) ? Master.GetLevelFromExp(skill.ExpId, this.exp, LevelMax) : 0;
+		// Looks the level up in the skill's experience table from the given total, which need not
+		// be the stored one, passing LevelMax along; 0 without a record.
+		return (skill != null) ? Master.GetLevelFromExp(skill.ExpId, exp, LevelMax) : 0;
 	}
 
 	public int Level { get { return GetLevel(exp); } }
@@ -285,7 +306,19 @@
 	}
 
 	//効果値
-	public float EffectValue { get { return (skill != null) ? getEffectValueFromLevel(skill.EffectValue, skill.RiseEffectValue, Level) : 0.0f; } }
+	public float EffectValue { get { return GetEffectValue(Level); } }
+
+	/// <summary>
+	/// EffectValue for the given level instead of the current one. The level is used as given, so
+	/// pass a result of GetLevel or LevelMax to stay within the cap.
+	/// </summary>
+	public float GetEffectValue(int level)
+	{
+		if (skill != null)
+			return getEffectValueFromLevel(skill.EffectValue, skill.RiseEffectValue, level);
+
+		return 0.0f;
+	}
 
 	public float EffectValue2 { get { return (skill != null) ? skill.EffectValue2 : 0; } }
 	public int Hit { get { return (skill != null) ? skill.Hit : 0; } }
@@ -330,7 +363,17 @@
 	public float EventMag { get { return (skill != null) ? skill.EventMag : 0.0f; } }
 
 	//スキルイベントがあった場合の効果値
-	public float EventEffectValue { get { return (skill != null) ? (EffectValue * EventMag) : 0.0f; } }
+	public float EventEffectValue { get { return GetEventEffectValue(Level); } }
+
+	/// <summary>
+	/// EventEffectValue for the given level instead of the current one; the level is used as in
+	/// GetEffectValue.
+	/// </summary>
+	public float GetEventEffectValue(int level)
+	{
+		return (skill != null) ? (GetEffectValue(level) * EventMag) : 0.0f;
+	}
+
 	public string EventIconName
 	{
 		get
